The notification title built from card names can come out malformed. A type 1 card whose name is empty or only spaces still counts as a named card. Its blank entry then shows up as a stray separator, for example ", B &amp; C", or as a title of just ", ". Blank entries also use up slots among the five names shown.

Only real card names should appear in the title. If none exist, the title should be empty.

Today the notification block filters the cards in two places with the same predicate. A type 1 card qualifies when CardName is not null, and any other card qualifies when its Description differs from the demo-card text. The qualifying cards are mapped to CardName or GiftCardType.GiftCardTypeName, the first five are taken, "&" is escaped, and Aggregate joins them with ", ". The only check on the name is `!= null`, so an empty or whitespace CardName passes.

For example, take two type 1 cards named "" and "B & C". Both qualify, the names are "" and "B &amp; C", and Aggregate produces ", B &amp; C". With two cards both named "", the title becomes ", ". A card name with padding such as "  A " goes into the title padded. And if the first five qualifying cards all have blank names, a real name in sixth place never appears. None of this throws, but the notification text is wrong.

I want to pick the name first and judge the name, not the card. The new chain keeps the existing card-level rule: type 1 cards always pass to the next step, and other cards must not be the demo card. It then selects the display name. A non-type-1 card whose GiftCardType is missing yields a null name instead of throwing. Null and whitespace names are dropped, the rest are trimmed, and only then are five taken. Because filtering happens before Take(5), blank names no longer use up slots.

I considered keeping the Count() guard and only widening the predicate to string.IsNullOrWhiteSpace(c.CardName). That fixes type 1 cards but leaves the duplicated predicate, which must stay in step with itself. It also leaves untouched a blank or missing type name on other cards. Materialising the names once with ToList and checking the list's Count removes the duplication. Joining with string.Join also means an empty sequence no longer needs a guard against Aggregate, so that comment goes away.

With the new lines, "" and "B & C" give "B &amp; C". Two blank names give an empty list, so the title stays "" and NotificationController.Notification is still called with the empty string, as the existing comment says. "A" and "B & C" still give "A, B &amp; C", and the order is still the card order. Cards that are not demo cards and have a proper type name are unaffected, apart from trimming of surrounding spaces. A test should pin down four things:
- a blank type 1 name is skipped;
- a whitespace-only name is skipped;
- a sixth real name moves into the title when an earlier name is blank;
- an all-blank list yields "".

@@ -115,15 +115,21 @@
             if (GiftCardListPage.NotificationUpdated == false)
             {
                 string title = "";
-                // A type 1 card counts if it has a CardName. Any other card counts if its
-                // Description is not the demo-card text.
-                if (cards.Where(c => c.fk_GiftCardTypeId == 1 ? ( c.CardName != null) : (c.Description != AppResources.GiftCardListPage_DemoCard)).Count() > 0)
+                // A type 1 card offers its CardName. Any other card offers its type name if its
+                // Description is not the demo-card text. Names that are null, empty or only
+                // whitespace are skipped before the five are taken, so they neither leave stray
+                // separators nor use up a slot.
+                var cardNames = cards.Where(c => c.fk_GiftCardTypeId == 1 || c.Description != AppResources.GiftCardListPage_DemoCard)
+                                     .Select(c => c.fk_GiftCardTypeId == 1 ? c.CardName : c.GiftCardType?.GiftCardTypeName)
+                                     .Where(n => !string.IsNullOrWhiteSpace(n))
+                                     .Select(n => n.Trim())
+                                     .Take(5)
+                                     .ToList();
+                if (cardNames.Count > 0)
                 {
-                    // Aggregate throws on an empty sequence, hence the Count guard above. At most
-                    // five names are joined and "&" is escaped. For example, "A" and "B & C" give
-                    // "A, B &amp; C".
-                    var cardNames = cards.Where(c => c.fk_GiftCardTypeId == 1 ? (c.CardName != null) : (c.Description != AppResources.GiftCardListPage_DemoCard)).Select(c => c.fk_GiftCardTypeId == 1 ? c.CardName : c.GiftCardType.GiftCardTypeName).Take(5).Select(c => c.Replace("&", "&amp;")).Aggregate((x, y) => x + ", " + y);
-                    title = cardNames;
+                    // "&" is escaped. For example, "A" and "B & C" give "A, B &amp; C", and
+                    // "" and "B & C" give "B &amp; C".
+                    title = string.Join(", ", cardNames.Select(n => n.Replace("&", "&amp;")));
                 }
                 
                 // Called even when no card qualifies, in which case the title is the empty string.
